The welcome tab can only be used through its five navigation buttons. Someone working from the keyboard has to move the focus to the right button and then press it, even though the tab exists to send people onward quickly. While the keyboard focus is in the welcome tab, pressing 1 to 5, on the main row or the number pad, should open the same view as the matching button, in the order commissioning, DALI test, configuration documentation, configuration export/import, help. Key combinations, a held-down key and all other keys should behave as today, and so should the buttons.

The view reacts to one kind of input today: the Click events of its buttons. RegisterEventHandler subscribes to them, UnRegisterEventHandler drops them, and a handler such as OnBtnNavigateToHelp_Click passes an EnumView value to FireEventNavigateToViewCalled. Nothing listens for keys, so a keyboard user depends on what WPF gives any button, which is tabbing to it and pressing Space or Enter. For a page whose only purpose is to lead elsewhere, a direct key per target is a reasonable small addition.

The natural place for it is a KeyDown handler on the view itself. KeyDown bubbles, so whichever button has the focus, the key press reaches the control. A Button consumes Space and Enter but leaves digits alone, so they arrive unhandled. I prefer the bubbling event to PreviewKeyDown, because a child that has its own use for a key then gets it first. Window-wide input bindings would be the other route, but they would take plain digits away from every other tab, where people probably type addresses and numbers.

The handler should end in the same FireEventNavigateToViewCalled call that the click handlers use, with only a view as its argument. A subscriber then receives the same request whether the user clicked or pressed a key, and nothing has to change on the receiving side. I could raise a synthetic Click on the matching button instead, but that ties the shortcut to the exact button type and takes a detour to reach the same call.

Take the focus on the help button and a press of 3 on the main row. Under the present lines the key arrives as Key.D3, nobody handles it and nothing happens. With the handler in place the switch matches Key.D3, the event is raised with EnumView.ConfigDocumentation, and the key is marked as handled. Key.NumPad3 takes the same branch. A press of 6 falls into the default branch, which returns before Handled is set, so it travels on exactly as it does now.

Two filters come before the switch. Ctrl+1 or Alt+1 may mean something to the host application, so any modifier makes the handler return untouched. A held key repeats, and navigation should follow one deliberate press, so repeats are ignored as well. Working with Key values rather than typed text has a useful side effect: on a French layout, where the digit itself needs Shift, the unshifted key still reports Key.D1 and works. With Num Lock off the number pad sends navigation keys such as End, and those stay out of it.

The shortcut needs the focus inside the view. If the user has just clicked the tab header, the focus sits on the header, and one step into the page is needed first. I accept that, because grabbing the focus when the tab appears would change behaviour nobody asked to change. The host also switches the welcome tab's IsEnabled on and off; disabled elements do not keep the keyboard focus, so a disabled tab should not navigate by key either. One thing still has to be checked in the markup: a text box on this page would lose its digits to the handler, though the page probably holds only labels and buttons.

The subscription belongs next to the Click subscriptions, and its removal next to theirs, so that the keys go live together with the buttons and stop with them on disposal. The comment at the top of the file speaks only of clicks and Click handlers, so it has to mention the keys too. Key, KeyEventArgs and ModifierKeys need the System.Windows.Input namespace.

A test should host the view in a window, initialise it and raise KeyDown for each of the ten keys, expecting one event with the right view and a handled key. It should also pin down that 6, a digit with Ctrl and a repeated digit raise nothing and stay unhandled, that a button click still raises exactly one event, and that no digit navigates after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Shows a WPF welcome tab with the application name and version, and turns clicks on five
- * navigation buttons into a NavigateToViewCalled event that names the target view. After
- * construction, Init must be called with a non-null logger and ETS info. It stores them, switches
- * the calling thread's culture and UI culture to the presentation culture, fills the headline
- * labels, and then attaches the button Click handlers. Dispose detaches those handlers once, and
+ * navigation buttons, or the digit keys 1 to 5, into a NavigateToViewCalled event that names the
+ * target view. After construction, Init must be called with a non-null logger and ETS info. It
+ * stores them, switches the calling thread's culture and UI culture to the presentation culture,
+ * fills the headline labels, and then attaches the button Click handlers and the KeyDown handler
+ * of the view. Dispose detaches those handlers once, and
  * its guard flag makes later calls return at once.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Knx.Ets.Common.Types;
 using Dratalix.CS.DaliGwDca.Events;
 
@@ -175,6 +177,7 @@
             btnNavigateToConfigDocumentation.Click += OnBtnNavigateToConfigDocumentation_Click;
             btnNavigateToConfigExportImport.Click += OnBtnNavigateToConfigExportImport_Click;
             btnNavigateToHelp.Click += OnBtnNavigateToHelp_Click;
+            KeyDown += OnWelcomeView_KeyDown;
         }
 
         /// <summary>
@@ -188,6 +191,7 @@
             btnNavigateToConfigDocumentation.Click -= OnBtnNavigateToConfigDocumentation_Click;
             btnNavigateToConfigExportImport.Click -= OnBtnNavigateToConfigExportImport_Click;
             btnNavigateToHelp.Click -= OnBtnNavigateToHelp_Click;
+            KeyDown -= OnWelcomeView_KeyDown;
         }
 
         #endregion
@@ -220,6 +224,46 @@
         private void OnBtnNavigateToHelp_Click(object sender, RoutedEventArgs e)
         {
             FireEventNavigateToViewCalled(EnumView.Help);
+        }
+
+        /// <summary>
+        /// The digits 1 to 5, on the main row or the number pad, open the same views as the five
+        /// buttons. Key combinations, repeats of a held key and all other keys stay unhandled.
+        /// </summary>
+        private void OnWelcomeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    FireEventNavigateToViewCalled(EnumView.DaliCommissioning);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    FireEventNavigateToViewCalled(EnumView.DaliTest);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    FireEventNavigateToViewCalled(EnumView.ConfigDocumentation);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    FireEventNavigateToViewCalled(EnumView.ConfigExportImport);
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    FireEventNavigateToViewCalled(EnumView.Help);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
         #endregion
 
